The three collision outcomes in the player's physics step (losing a life, an absorbed hit while invincible, and the fatal crash) each repeat the same pair of calls that shake the camera and flash the screen. The feedback should live in one place, so that tuning or extending it cannot leave one outcome out of step with the others.

When the sphere cast in `FixedUpdate` hits something that is not on the interactable layer, at most one of three branches runs. Each one sends a "Shake" message to `Camera.main` with `SendMessageOptions.DontRequireReceiver` and then calls `GameManager.FlashScreen`. Only the two numbers differ. Losing a life uses shake 0.7 and flash 0.5. A hit while `invincibleTimer` is still positive uses 0.2 and 0.5. The crash uses 0.5 and 2. The message name, the options flag and the order of the two calls are copied three times. Any change to how a hit is shown, such as a different receiver or an extra effect, has to be made in three places, and missing one would go unnoticed.

I want a small private method that takes the shake amount and the flash duration, sends the message and flashes the screen in that order. Each branch then makes one call with its own two values. I keep the values at the call sites rather than moving them into named fields. They are tuning numbers that belong to each outcome, and turning them into serialized fields would add new Inspector settings, which this task does not need. I also keep the `SendMessage` call itself and do not cache the camera. `Camera.main` is looked up exactly as before, so scenes built at runtime and cameras swapped later behave the same.

The crash branch needs care with ordering. The sound plays, `crashed` is set, then the shake and flash run, and only then `GameManager.OnGameOver()` is called, followed by the log line. The new call sits where the two old lines were, so that order is kept. The branch conditions, the changes to `acceleration`, `numLives` and `invincibleTimer`, and the comments are left alone.

With a life remaining and the timer expired, a hit still produces shake 0.7, flash 0.5 and a lost life. With no lives left, the timer expired and `isInvincible` false, a hit still gives shake 0.5, flash 2 and then game over. A check should confirm that each outcome passes the same pair of values as it does now.

@@ -182,22 +182,19 @@
                 acceleration = 0.3f;
                 --numLives;
                 invincibleTimer = 2f;
-                Camera.main.SendMessage("Shake", 0.7f, SendMessageOptions.DontRequireReceiver);
-                GameManager.FlashScreen(0.5f);
+                HitFeedback(0.7f, 0.5f);
             }
             else if (invincibleTimer > 0f)
             {
                 // flash screen if invincible
-                Camera.main.SendMessage("Shake", 0.2f, SendMessageOptions.DontRequireReceiver);
-                GameManager.FlashScreen(0.5f);
+                HitFeedback(0.2f, 0.5f);
             }
             else if (!isInvincible)
             {
                 // crash and burn
                 SoundManager.PlaySfx("Explosion");
                 crashed = true;
-                Camera.main.SendMessage("Shake", 0.5f, SendMessageOptions.DontRequireReceiver);
-                GameManager.FlashScreen(2f);
+                HitFeedback(0.5f, 2f);
                 GameManager.OnGameOver();
                     Debug.Log("crash");
             }
@@ -205,6 +202,15 @@
     }
 
     
+    /// <summary>
+    /// Shakes the main camera and flashes the screen to signal a hit
+    /// </summary>
+    void HitFeedback(float shakeAmount, float flashTime)
+    {
+        Camera.main.SendMessage("Shake", shakeAmount, SendMessageOptions.DontRequireReceiver);
+        GameManager.FlashScreen(flashTime);
+    }
+
     public enum MobileInputMode
     {
         Touch,
